Objects baked from the model into Rhino land on the document's first layer with no name, although each wrapper already declares a layer name and colour. After a bake, nobody can sort the geometry or tell which model object a brep came from.

Baked objects should go to their declared layer, nested where the name uses `::`. A missing layer is created in the declared colour; an existing one keeps its own. They should also carry their name if they have one, and user text `IomType` with the model type and `IomId` with any non-zero id.

The gap sits in GetObjectAttributes. It takes a RhinoDoc, never uses it, and returns a plain new ObjectAttributes. Right above it stand GetLayerName, which returns "Model" by default, and GetLayerColor, which returns black, and neither answer reaches the attributes. A wrapper can declare a layer as carefully as it likes and the bake ignores it.

The effect follows from what a fresh ObjectAttributes holds. Its layer index is 0, so the geometry goes to the first layer in the document's table, whichever that happens to be and regardless of the current layer. The name is empty and there is no user text. A model with beams, plates and cuts then turns into a pile of anonymous objects on one layer.

The wrappers clearly expect more than this. RhinoMember overrides both the layer name and the layer colour and hands GetObjectAttributes(doc) straight to AddBrep, and RhinoElement declares green for its layer. Filling in the attributes in the base therefore reaches such a bake without touching the wrapper itself.

I could instead have each BakeToRhino override look up its own layer. That repeats the same lookup in every wrapper and leaves the next new one wrong by default. GetObjectAttributes already has the document, the layer declaration and the identity of the object within reach, so the work belongs there, and its signature can stay as it is.

For the layer I want a find-or-create step that returns an index. If the document has the layer, its index is used and nothing about the layer changes, so a user who recolours "Model" to blue keeps blue through the next bake. The declared colour matters only at creation. I leave the colour source of the objects alone, so they keep taking their colour from the layer, which is the usual Rhino behaviour and lets one layer change recolour everything on it.

Rhino writes nested layers as a path with "::" between the names, and such a path is not a valid name for a single layer. If an override returns one, passing it whole to the layer table would probably fail to create anything. Walking the path one name at a time, with the id of each found or created layer as the parent of the next, handles the plain and the nested case with the same loop. Looking up by full path rather than by bare name also matters: a "Model" layer nested under some unrelated parent must not be mistaken for the top-level one.

Take a wrapper with the default layer, Name "B1" and Id 3, baked into a document that has no "Model" layer. Today the attributes come back with layer index 0, an empty name and no user text. With the new behaviour a black "Model" layer is created, the attributes point at its index, the name is "B1", `IomId` is "3" and `IomType` is the type name of the wrapped object. A second wrapper baked afterwards finds that layer and reuses it.

For a nested example, suppose GetLayerName returns "Model::Cuts" and "Model" already exists. The first step finds "Model", the second finds no "Model::Cuts" and creates "Cuts" beneath it in the declared colour. Today the same wrapper gets layer index 0 like every other one. If the path were new altogether, both levels would be created in that colour, which is simple and easy to change by hand later.

The name alone does not identify the source. Names can be blank or repeated, while references between model objects go by type and id. Storing those two as user text lets someone select or filter in Rhino by the same pair the model uses. The keys are constants on the non-generic base, so code that reads them back does not need a type argument. I format the id with the invariant culture, because it is a stored key value and should not depend on the machine's settings.

An id of 0 deserves its own treatment. Id is a plain int, so it is 0 until something assigns it, and writing "0" would make several unnumbered objects look like the same one. In that case `IomId` is left out and `IomType` is still written. A blank or missing Name likewise leaves the attribute name unset, as it is today.

The type name should come from the object that goes to the model, so that a cut wrapper reports the cut it holds and not the wrapper. ToString already computes exactly that, falling back to the generic argument when there is no wrapped object. I move the expression into a small private method and let both use it, so the text of ToString stays the same and the two can never disagree about what an object is called.

Failure has to stay harmless. A blank layer name, a path made only of separators, or a layer table that refuses the new layer all yield a negative index, and then the layer index is simply left alone, which is where the object goes today. Since the method currently ignores its document, a call without one works, so I skip only the layer step then and still fill in the name and user text.

One consequence is worth stating plainly: asking for attributes can now create a layer in the document. That is what a bake wants, but a caller that asks for attributes only for display would probably be surprised, so that use should be checked. A wrapper that sets LayerIndex on the returned attributes itself still wins, because its assignment comes afterwards, though it may leave an unused layer behind. The comment on the method says that layers may be created.

Tests need a Rhino document. They should pin down that a missing layer appears once and in the declared colour, that a second call returns the same index, and that an existing layer of another colour keeps it. They should also cover a nested path with an existing parent, a same-named layer under a different parent, the user text for id 3 and for id 0, and a blank name. A comparison of ToString with and without a wrapped object guards the shared type name.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using IdeaRS.OpenModel;
@@ -18,6 +19,16 @@
     /// </summary>
     public abstract class OpenModelObject
     {
+        /// <summary>
+        /// User text key under which baked Rhino objects carry the type name of their model object.
+        /// </summary>
+        public const string TypeUserTextKey = "IomType";
+
+        /// <summary>
+        /// User text key under which baked Rhino objects carry the id of their model object.
+        /// </summary>
+        public const string IdUserTextKey = "IomId";
+
         private int _id;
 
         public int Id
@@ -99,19 +110,53 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// The layer baked objects go to; "::" separates a parent layer from its sublayer.
+        /// </summary>
         public virtual string GetLayerName()
         {
             return "Model";
         }
 
+        /// <summary>
+        /// The colour for layers that baking has to create; existing layers keep their own.
+        /// </summary>
         public virtual Color GetLayerColor()
         {
             return Color.Black;
         }
 
+        /// <summary>
+        /// Attributes for the baked geometry: the layer of this object, its name, and the type and id
+        /// of the model object as user text. Creates the layer when the document does not hold it.
+        /// </summary>
         public ObjectAttributes GetObjectAttributes(RhinoDoc doc)
         {
-            return new ObjectAttributes();
+            ObjectAttributes attributes = new ObjectAttributes();
+
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                attributes.Name = Name;
+            }
+
+            attributes.SetUserString(TypeUserTextKey, GetIomTypeName());
+
+            // An id of 0 means that none is assigned yet.
+            if (Id != 0)
+            {
+                attributes.SetUserString(IdUserTextKey, Id.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (doc != null)
+            {
+                int layerIndex = FindOrAddLayer(doc, GetLayerName(), GetLayerColor());
+                if (layerIndex >= 0)
+                {
+                    attributes.LayerIndex = layerIndex;
+                }
+            }
+
+            return attributes;
         }
 
         public virtual void BakeToRhino(RhinoDoc doc, RhinoImportOptions options)
@@ -184,9 +229,52 @@
             }
         }
 
+        /// <summary>
+        /// Index of the layer with the given full path. Missing layers along the path are created in
+        /// the given colour. Negative when there is no usable path or a layer cannot be created.
+        /// </summary>
+        private static int FindOrAddLayer(RhinoDoc doc, string layerPath, Color color)
+        {
+            const string separator = "::";
+
+            if (string.IsNullOrWhiteSpace(layerPath))
+            {
+                return -1;
+            }
+
+            int layerIndex = -1;
+            Guid parentId = Guid.Empty;
+            string path = null;
+            foreach (string name in layerPath.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                path = path == null ? name : path + separator + name;
+                layerIndex = doc.Layers.FindByFullPath(path, RhinoMath.UnsetIntIndex);
+                if (layerIndex < 0)
+                {
+                    layerIndex = doc.Layers.Add(new Layer() { Name = name, Color = color, ParentLayerId = parentId });
+                    if (layerIndex < 0)
+                    {
+                        return -1;
+                    }
+                }
+
+                parentId = doc.Layers[layerIndex].Id;
+            }
+
+            return layerIndex;
+        }
+
+        /// <summary>
+        /// Type name of the model object, or of the wrapped type while there is no object.
+        /// </summary>
+        private string GetIomTypeName()
+        {
+            return (GetIomData()?.GetType() ?? typeof(T)).Name;
+        }
+
         public override string ToString()
         {
-            return $"{(GetIomData()?.GetType() ?? typeof(T)).Name} [{DefaultPrefix()}] (Id={Id}, Name={Name})";
+            return $"{GetIomTypeName()} [{DefaultPrefix()}] (Id={Id}, Name={Name})";
         }
     }
 }
